The device monitor is only safe when every call comes from one thread and nothing calls back into it from an event handler. Start, Stop, StopAll and IsActive change or read the registration map and the queue and worker fields without any synchronisation, so calls from two threads can corrupt them. A DeviceChanged handler runs on the monitor thread. If that handler stops the last registered class, the monitor waits for its own thread and hangs for good. The monitor should accept these calls from any thread, including from inside its own DeviceChanged handlers, without corruption or deadlock.

Today the implementation keeps three pieces of mutable state: the `_registeredNotifications` dictionary, the `_messageQueue` reference and the `_monitorThread` reference. `Start` and `Stop` read and write all three with no lock. `IsActive` reads the dictionary count with no lock. The worker runs `MonitorWorker` on its own thread and raises `DeviceChanged` there. So every handler the program attaches runs on that worker, and whatever such a handler calls on the monitor also runs on the worker.

The first problem is plain concurrency. Two threads calling `Start` for different classes can both see `IsActive == false`. Each then creates a queue and a worker, and one of those pairs is lost without being disposed. A `Stop` racing a `Start` can mutate the dictionary while the other thread is inside `ContainsKey` or `Add`. `Dictionary<Guid, NotificationHandle>` makes no promise under that use. The program has several callers: a notification service starts the USB, FTDI and serial-cable classes, and the Win32 facade forwards `Start`, `Stop`, `StopAll` and the event. Nothing in this class asks them all to stay on one thread.

The second problem is a self-deadlock, and it happens even with a single caller. Suppose only `DeviceClass.Keyboard` is registered, once, and a `DeviceChanged` handler calls `Stop(DeviceClass.Keyboard)` when the keyboard goes away. On the worker thread, `Stop` removes the class, sees the count drop to 0 and calls `Shutdown`. `Shutdown` disposes the queue and then calls `_monitorThread.Join()`. `_monitorThread` is the current thread, so `Join` never returns. The handler never returns either, and the worker hangs forever. `Dispose` from a handler goes the same way through `StopAll`.

Adding a lock fixes the first problem but makes the second one wider if it is done naively. Say `Stop` on the main thread holds the lock while `Shutdown` joins the worker, and the worker at that moment sits in a handler that calls `IsActive` or `Stop`. The worker blocks on the lock, the main thread blocks on the join, and both hang. So the lock must not be held while waiting for the worker. I split `Shutdown` into two steps. `DetachWorker` runs under the lock: it copies the queue and thread references out and clears both fields. `ReleaseWorker` runs after the lock is released: it disposes the detached queue and joins the detached thread. `ReleaseWorker` skips the join when the detached thread is the current thread, so a worker that stops the last class from its own handler no longer waits on itself.

To keep the registration logic as it is, the present bodies of `Start` and `Stop` become private `StartCore` and `StopCore`, which the caller runs with `_syncRoot` held. The public methods become thin wrappers. `Start` simply runs `StartCore` under the lock. `Stop` runs `StopCore` under the lock, and if the dictionary is then empty it detaches the worker before releasing the lock. It releases the worker afterwards. `StopCore` loses only its trailing "count is zero, shut down" block, because the wrappers now take care of that. `StopAll` takes the lock, loops over `StopCore` as before (the `ToList` copy is still needed because `StopCore` removes entries), clears the map, detaches, and releases outside the lock. `IsActive` reads the count under the same lock. `_syncRoot` is a private object and not `this`, so outside code cannot take part in this locking.

`Start` still calls `Shutdown` on its failure paths, and those calls run while `Start` holds the lock. The lock is reentrant, so `Shutdown` taking it again is fine. The join then happens under the lock, but that is safe here. On those paths the queue and worker were just created for a first class that failed, so no class is registered, no notification can arrive, and the new worker can only be blocked in `Wait`. It cannot be inside a handler waiting for the lock. I state that reasoning in a comment instead of threading out-parameters through the exception paths of `Start`.

Moving the join out of the lock creates a new interleaving in the worker. Thread B's `Stop` detaches and releases the lock. Before B disposes the old queue, thread A's `Start` creates a fresh queue and assigns it to `_messageQueue`. Today the worker tells a close from a message with `_messageQueue != null`. The old worker, woken by the dispose, would see the new non-null queue, treat the wake-up as a message and read from its disposed queue. The fix is to compare identity: the worker keeps serving only while `ReferenceEquals(_messageQueue, queue)` holds for its local copy. A cleared field and a replaced field both mean "your queue is closed". I update the comment next to the local copy to match.

The worker reads `_messageQueue` without taking the lock, and it must not take it, or the self-deadlock comes back. So I mark the field `volatile` so the worker sees the cleared or replaced reference promptly. `Start` only reads `_messageQueue.Handle`, so no volatile field is passed by reference anywhere.

The self-stop case needs one more check in the worker. After the handler returns, the old loop goes straight back to `queue.Wait()`. If the handler stopped the last class, that queue has been disposed from inside the handler. Waiting on it probably fails or throws, and either way the worker ends up in an error-logging exit path. So right after `RaiseDeviceChanged` the worker checks the field against its copy again. If they differ, it logs that the queue was closed by an event handler and ends the loop cleanly.

Walking the keyboard example through the new code: the handler calls `Stop(DeviceClass.Keyboard)`. The lock is free because no other thread holds it. `StopCore` calls the native stop and removes the entry, and the count is 0, so `DetachWorker` hands out the queue and thread and nulls both fields. Outside the lock, `ReleaseWorker` disposes the queue and sees that the thread is the current one, so it does not join. `Stop` returns and the handler returns. The worker finds `_messageQueue` null, which no longer equals its copy, logs and exits. A later `Start(DeviceClass.Keyboard, false)` sees an empty map and builds a new queue and worker.

For the cross-thread case, take `DeviceClass.UsbPnpDevice` registered once, with thread A calling `Start(DeviceClass.Ftdi, ...)` while thread B calls `Stop(DeviceClass.UsbPnpDevice)`. Today both threads touch the dictionary at once. B may shut the worker down while A has already passed its `IsActive` check, and A then registers Ftdi against a queue that B is disposing. With the lock, the two run one after the other. If B goes first, the map empties, the worker is detached and released, and A then starts a fresh queue and worker for Ftdi. If A goes first, Ftdi is added, B removes only UsbPnpDevice, and the worker keeps running.

Behaviour that callers see otherwise stays as it is. Repeated `Start` calls still only add to the count. `Stop` for an unknown class still throws `InvalidOperationException` with the same message, now from inside the lock with nothing detached. A failed native stop is still only logged. `Dispose` still calls `StopAll` and then `Shutdown`, and the second call finds nothing to release. One gap I leave alone: a `Thread.Start` that throws after the thread object exists would still make the join fail. That path is untouched.

Tests should pin down three things. A handler that calls `Stop` on the only class must return, and the monitor must report `IsActive` false afterwards. Concurrent `Start`/`Stop` pairs on different classes from several threads must end with a consistent `IsActive`. A `Stop` followed immediately by a `Start` from another thread must leave exactly one live worker that still delivers events.

@@ -72,8 +72,17 @@
     /// <summary>
     /// One queue and one worker serve all registered device classes.
     /// </summary>
-    private PointToPointMessageQueue _messageQueue;
+    /// <remarks>
+    /// Volatile because the worker reads it without taking the lock to find out whether its own
+    /// queue has been closed.
+    /// </remarks>
+    private volatile PointToPointMessageQueue _messageQueue;
     private Thread _monitorThread;
+    /// <summary>
+    /// Guards the registrations, the queue and the worker reference. Start, Stop, StopAll and
+    /// IsActive may be called from any thread, including from a DeviceChanged handler on the worker.
+    /// </summary>
+    private readonly object _syncRoot = new object();
 
     #endregion Variables
 
@@ -111,7 +120,13 @@
 
     public bool IsActive
     {
-      get { return _registeredNotifications.Count > 0; }
+      get
+      {
+        lock (_syncRoot)
+        {
+          return _registeredNotifications.Count > 0;
+        }
+      }
     }
 
     #endregion Properties
@@ -119,6 +134,20 @@
     #region Methods
 
     public void Start(Guid deviceClass, bool allDevices, int attachDebounceTime, int detachDebounceTime)
+    {
+      // The whole registration runs under the lock. A failed first class shuts the new worker down
+      // while the lock is held, which is safe because that worker has no registered class and so
+      // cannot be inside a DeviceChanged handler waiting for the lock.
+      lock (_syncRoot)
+      {
+        StartCore(deviceClass, allDevices, attachDebounceTime, detachDebounceTime);
+      }
+    }
+
+    /// <summary>
+    /// Registers a device class. The caller holds <see cref="_syncRoot"/>.
+    /// </summary>
+    private void StartCore(Guid deviceClass, bool allDevices, int attachDebounceTime, int detachDebounceTime)
     {
       // A repeated Start for a class only adds to its count. The allDevices and debounce values of
       // the later call are ignored.
@@ -188,6 +217,29 @@
 
     public void Stop(Guid deviceClass)
     {
+      PointToPointMessageQueue queue = null;
+      Thread thread = null;
+      lock (_syncRoot)
+      {
+        StopCore(deviceClass);
+
+        // Removing the last class detaches the queue and the worker while the lock is held.
+        if (_registeredNotifications.Count == 0)
+        {
+          DetachWorker(out queue, out thread);
+        }
+      }
+      // Disposing the queue and joining the worker happen outside the lock, so a worker that is
+      // inside a DeviceChanged handler calling into this instance can finish and exit.
+      ReleaseWorker(queue, thread);
+    }
+
+    /// <summary>
+    /// Releases one registration of a device class. The caller holds <see cref="_syncRoot"/> and
+    /// shuts the worker down once no class is left.
+    /// </summary>
+    private void StopCore(Guid deviceClass)
+    {
       if (_registeredNotifications.ContainsKey(deviceClass) == false)
       {
         throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
@@ -220,26 +272,31 @@
       }
 
       _registeredNotifications.Remove(deviceClass);
-
-      // Removing the last class disposes the queue and joins the worker.
-      if (_registeredNotifications.Count == 0)
-      {
-        Shutdown();
-      }
     }
 
     public void StopAll()
     {
-      // ToList copies the entries because Stop removes from the dictionary during the loop. Stop is
-      // repeated until a class started more than once is removed, so its native stop is called too.
-      _registeredNotifications.ToList().ForEach(pair =>
-      {
-        while (_registeredNotifications.ContainsKey(pair.Key))
-        {
-          Stop(pair.Key);
-        }
-      });
-      _registeredNotifications.Clear();
+      PointToPointMessageQueue queue = null;
+      Thread thread = null;
+      lock (_syncRoot)
+      {
+        // ToList copies the entries because StopCore removes from the dictionary during the loop.
+        // StopCore is repeated until a class started more than once is removed, so its native stop
+        // is called too.
+        _registeredNotifications.ToList().ForEach(pair =>
+        {
+          while (_registeredNotifications.ContainsKey(pair.Key))
+          {
+            StopCore(pair.Key);
+          }
+        });
+        _registeredNotifications.Clear();
+
+        // Nothing is registered any more, so the queue and the worker are detached as well.
+        DetachWorker(out queue, out thread);
+      }
+      // As in Stop, the worker is joined outside the lock.
+      ReleaseWorker(queue, thread);
     }
 
     #endregion Method
@@ -290,8 +347,8 @@
 
       Thread.CurrentThread.IsBackground = true;
 
-      // Local copy. Shutdown nulls the field before disposing the queue, and the loop checks the
-      // field to tell a close from a message.
+      // Local copy. Shutdown nulls the field before disposing the queue, and the loop compares the
+      // field with this copy to tell a close from a message.
       PointToPointMessageQueue queue = _messageQueue;
       if (queue != null) 
       {
@@ -305,7 +362,9 @@
 
             if (terminate)
             {
-              if (_messageQueue != null)
+              // The queue this worker serves is closed once the field no longer refers to it: cleared
+              // by a shutdown, or already replaced by the queue of a worker started after it.
+              if (ReferenceEquals(_messageQueue, queue))
               {
                 // A fresh DEVDETAIL for each message, read with up to DEVDETAIL.MaxSize bytes, the
                 // same size the queue was created with.
@@ -318,6 +377,14 @@
                     notification.Attached);
 
                   RaiseDeviceChanged(changedArgs);
+
+                  // A handler may have stopped the last class from this thread. The queue is then
+                  // disposed already and must not be waited on again.
+                  if (!ReferenceEquals(_messageQueue, queue))
+                  {
+                    Logger.Info("MonitorWorker: MessageQueue closed by event handler. Exiting...");
+                    terminate = false;
+                  }
                 }
                 else
                 {
@@ -355,24 +422,49 @@
     /// </remarks>
     private void Shutdown()
     {
+      PointToPointMessageQueue queue;
+      Thread thread;
+      lock (_syncRoot)
+      {
+        DetachWorker(out queue, out thread);
+      }
+      // Start calls this with the lock held when its first class fails. That is safe because the new
+      // worker has no registered class and only waits on its queue.
+      ReleaseWorker(queue, thread);
+    }
+
+    /// <summary>
+    /// Takes the queue and the worker out of the instance. The caller holds <see cref="_syncRoot"/>.
+    /// </summary>
+    /// <remarks>
+    /// The field is cleared before the queue is disposed, so the worker woken by the dispose sees
+    /// that its queue is gone and exits instead of reading.
+    /// </remarks>
+    private void DetachWorker(out PointToPointMessageQueue queue, out Thread thread)
+    {
+      queue = _messageQueue;
+      thread = _monitorThread;
+      _messageQueue = null;
+      _monitorThread = null;
+    }
+
+    /// <summary>
+    /// Disposes a detached queue and waits for its worker to exit.
+    /// </summary>
+    private static void ReleaseWorker(PointToPointMessageQueue queue, Thread thread)
+    {
       // Close message queue handle in order to wake up monitor thread
-      if (_messageQueue != null)
-      {
-        // The monitor thread expects the queue to be persistent.
-        // Clear reference, then dispose
-        PointToPointMessageQueue queue = _messageQueue;
-        // Cleared before disposing, so the worker woken by the dispose sees null and exits instead
-        // of reading.
-        _messageQueue = null;
+      if (queue != null)
+      {
         queue.Dispose();
       }
 
-      // Wait until monitor thread has exited
-      if (_monitorThread != null)
-      {
-        // Join must follow the dispose, or it waits on a thread still blocked in Wait.
-        _monitorThread.Join();
-        _monitorThread = null;
+      // Join must follow the dispose, or it waits on a thread still blocked in Wait. A worker that
+      // stops the last class from its own DeviceChanged handler is not joined, as it would wait on
+      // itself; it exits on its own once the handler returns.
+      if ((thread != null) && (thread != Thread.CurrentThread))
+      {
+        thread.Join();
       }
     }
     #endregion Device Monitor
